The details grid test spells out how to open a value cell and reach its editor every time it edits a parameter, repeating the column number each time. State that step once, so that each case reads as the value entered and its effect. Every check must stay as it is.

DetailsGridKeepsOnlyVerifiedValues edits a cell three times: DecimalPoint with "11", DecimalPoint again with "2", and SignalCondition through a combo box. Each time it calls StartEditing with the row and a bare 1 for the column, then goes to grid.Editor on the next line. Those two lines only make sense as a pair, because the editor that matters is the one just opened. Written three times, they hide what differs between the cases, and nothing says that the 1 is the column holding the values.

I put the pair into one private static method that takes the grid and the row and returns the editor as a Control. That type suits both uses: the DecimalPoint cases only set Text, and the SignalCondition case casts to ComboBox as it does today. A method that also typed the text and finished the edit would be shorter still for the number cases, but it would not fit the combo box. It would also move the opening and the typing inside Gui.Answering, where the test now runs only FinishEditing(false). I want Assert.Single to keep covering the finishing step alone, so finishing stays with each case, and the comment on the method says why.

For "11", the present lines open the cell at decimalPoint, 1, set the text, and then expect a single answer, with p.DecimalPoint and the cell both still equal to before. With the new lines the same calls run in the same order, since the method returns before Text is assigned, and the same three assertions follow. For "2", the edit is opened, filled and finished as now, and p.DecimalPoint is still expected to be 2.

The combo box must still offer 10 entries, and a wrong editor type would still fail at the cast, after the cell is opened. No new test is needed, because the existing assertions already pin all of this. The reads of grid[decimalPoint, 1] and grid[signal, 1] stay as they are, because they look at the stored cell and not at an editor. I take Editor to be declared as Control or something derived from it, which is probably so given the cast and the use of Text.

@@ -59,21 +59,18 @@
 			ushort before = p.DecimalPoint;
 
 			// 11 is above the maximum of 10: reported, and neither the parameter nor the cell takes it.
-			grid.StartEditing(decimalPoint, 1);
-			grid.Editor.Text = "11";
+			OpenValueEditor(grid, decimalPoint).Text = "11";
 			Assert.Single(Gui.Answering(() => grid.FinishEditing(false)));
 			Assert.Equal(before, p.DecimalPoint);
 			Assert.Equal(before, grid[decimalPoint, 1]);
 
-			grid.StartEditing(decimalPoint, 1);
-			grid.Editor.Text = "2";
+			OpenValueEditor(grid, decimalPoint).Text = "2";
 			grid.FinishEditing(false);
 			Assert.Equal(2, p.DecimalPoint);
 
 			// An enum is chosen from the names of its valid values.
 			int signal = Array.IndexOf(names, "SignalCondition");
-			grid.StartEditing(signal, 1);
-			ComboBox box = (ComboBox)grid.Editor;
+			ComboBox box = (ComboBox)OpenValueEditor(grid, signal);
 			Assert.Equal(10, box.Items.Count);
 			box.SelectedItem = "12Bit Binary";
 			grid.FinishEditing(false);
@@ -84,5 +81,15 @@
 			grid.ShowDetailsParameter(null);
 			Assert.Equal(0, grid.Rows.Count);
 		}
+
+		/// <summary>
+		/// Starts editing the value of a parameter row and returns its editor. The edit is left
+		/// open, so that a test can watch what finishing it does.
+		/// </summary>
+		private static Control OpenValueEditor(DetailsParamGrid grid, int row)
+		{
+			grid.StartEditing(row, 1);
+			return grid.Editor;
+		}
 	}
 }
